A face's label comes out half translated: the weight appears in the user's language, while the stretch and style stay in invariant English. Asking for a different format changes nothing, because the format is ignored. Please let callers request a label with every part localized by using the format "L", in either letter case, from bindings, composite formatting or a direct call. All other formats, and no format, must keep today's label, and a mixed selection must still read as mixed. Stretch names should depend only on whether the stretch value itself can be read.

The label for a face is built in JoinString, and its own summary states the awkward part: only the weight is localized, while stretch and style use their invariant ToString text. In a non-English interface a condensed, bold, italic face therefore reads as an English word, a translated word and another English word. The file already has helpers that produce localized names for single stretches and styles, so the translations exist and the label simply does not use them.

The second half of the need is that a caller has no way to ask for anything else. FontFace implements IFormattable, which is the interface that bindings and composite formatting use to pass a format through. Yet the private ToString that receives the format says outright that format and provider are ignored, and it calls JoinString with the three parts and nothing more. The channel for an option is in place, but nothing listens to it.

The simplest answer would be to localize stretch and style always. I decide against that because it alters the text of existing labels that name a stretch or style. The font face combo box calls ToString on faces today, and some other code may compare or store that text, which would still have to be checked. An opt-in leaves those callers with exactly what they get now, and the screens that want a fully translated label can ask for it.

I also consider a separate method with its own name for the localized label. It would serve code but not bindings, which can pass a format string but cannot easily pick a different method. Giving the existing format argument a meaning covers bindings and string interpolation together. Because the interface implementation is explicit and the two-argument version is private, code holding a FontFace would otherwise need a cast, so I also want a public ToString that takes just the format and forwards it.

The format is the single letter "L", compared without regard to case by ordinal rules, so the current culture cannot affect the match. Everything else, including null, an empty string, "G" or an unknown word, keeps giving the present label. Throwing FormatException for unknown formats would be the stricter convention, but today any format is accepted silently, and a caller that passes a stray one should not start failing. The one visible shift is for someone already passing "L" or "l", who now gets the localized label, and that is the point of the request.

Inside JoinString the choice becomes a boolean parameter, localizeAll. When it is set, the stretch name comes from FontStretchToString and the style name from FontStyleToString; when it is not, both keep the invariant IFormattable call. The tests that skip Normal parts stay in front of those assignments, so a Normal stretch or style is still left out in both forms. The order and the single spaces also stay the same, since the joining works on the finished names. Some languages might prefer another order, but that is a separate question and I leave it alone.

Take a face with Condensed stretch, Bold weight and Italic style. Under the present code every format, "L" included, gives "Condensed", the localized bold name and "Italic", joined by spaces. Under the new code a null format gives that same text, while "L" gives the localized condensed name, the localized bold name and the localized italic name in the same order. With English resources the two may well look alike, so the difference shows up under a translated resource table.

A face whose three parts are all Normal gives the localized Regular name today, and it gives the same name for "L", because there is no stretch or style to translate. An invalid face never reaches JoinString: the check on m_isInvalid comes first and the result is StringTable.Mixed. That holds for "L" too, which is right, since a mixed selection has no parts worth naming.

Relying on FontStretchToString brings one flaw into the path of this feature. Its guard tests PI_FontWeightToInt, although the branch behind it deals with stretch numbers. The static constructor looks up the two properties separately, so either can be null without the other. If only the stretch property were missing, the guard would pass and the read of the stretch number would probably fail on a null reference; if only the weight property were missing, the helper would skip localized stretch names it could have supplied. Testing PI_FontStretchToInt makes the answer depend on the value actually being read.

On a framework where both properties are found, that correction changes no result. It matters because a label should degrade to plain text and not throw while a list is being drawn. The comment in the static constructor mentions only FontWeightToString as falling back when its field is null, so it needs to say that each helper falls back for its own field. The header comment and the JoinString summary also have to describe the two forms of the label.

The provider remains unused. The localized names come from StringTable, which probably follows the interface culture and not an argument, so honouring a provider would mean passing a culture into every resource lookup. That is a larger step than this need justifies. I keep the comment in the private ToString explicit on this point, so nobody assumes that passing a CultureInfo together with "L" selects the language.

Tests should pin the default label first: for the condensed bold italic face, a null format, an empty one and an unknown one all equal the parameterless ToString. Then "L" and "l" should both equal the results of FontStretchToString, FontWeightToString and FontStyleToString joined by single spaces, which holds whatever language the resources are in. An oblique style assigned through the Style property should yield the localized oblique name under "L". Finally, the all-Normal face and FontFace.Invalid should give the same text with and without "L", and string.Format with "{0:L}" should match the direct call.

@@ -3,9 +3,10 @@
  * invalid, which stands for a mixed selection and prints as the Mixed string. The constructors
  * fold Oblique into Italic, though the Style setter stores whatever it is given. Faces are ordered
  * by validity, then stretch, then weight, then style, and equality and every comparison operator
- * come from that same Compare. ToString builds a label from the non-Normal parts, while the static
- * helpers turn single weights, stretches and styles into localized names, reading internal numeric
- * values by reflection.
+ * come from that same Compare. ToString builds a label from the non-Normal parts, in which only the
+ * weight is localized unless the "L" format asks for every part to be. The static helpers turn
+ * single weights, stretches and styles into localized names, reading internal numeric values by
+ * reflection.
  */
 using Telranix.SolneVo.Controls.Properties;
 using System;
@@ -37,6 +38,12 @@
     private static PropertyInfo PI_FontWeightToInt;
 
     private static PropertyInfo PI_FontStretchToInt;
+
+    /// <summary>
+    /// The format, matched without regard to case, that asks ToString for a label with the stretch
+    /// and style localized as well as the weight.
+    /// </summary>
+    private const string LocalizedFormat = "L";
 
     public FontWeight Weight
     {
@@ -166,7 +173,7 @@
 
     public static string FontStretchToString(FontStretch fontStretch)
     {
-        if (PI_FontWeightToInt != null)
+        if (PI_FontStretchToInt != null)
         {
             // The internal stretch numbers 1 to 9 each pick a localized name; any other number
             // falls through to ToString.
@@ -215,12 +222,14 @@
     }
 
     /// <summary>
-    /// Joins the non-Normal parts as "stretch weight style", separated by single spaces. Only the
-    /// weight is localized; stretch and style use their invariant ToString text. For example,
-    /// Condensed, Bold and Italic give "Condensed", the localized bold name and "Italic" joined by
-    /// spaces, while all-Normal parts give the localized Regular name.
-    /// </summary>
-    private static string JoinString(FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
+    /// Joins the non-Normal parts as "stretch weight style", separated by single spaces. The weight
+    /// is always localized; stretch and style use their invariant ToString text unless localizeAll
+    /// is set, which gives them their localized names too. For example, Condensed, Bold and Italic
+    /// give "Condensed", the localized bold name and "Italic" joined by spaces, or the three
+    /// localized names when localizeAll is set. All-Normal parts give the localized Regular name
+    /// either way.
+    /// </summary>
+    private static string JoinString(FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, bool localizeAll)
     {
         string styleName = null;
         string weightName = null;
@@ -233,12 +242,16 @@
 
         if (fontStretch != FontStretches.Normal)
         {
-            stretchName = ((IFormattable)fontStretch).ToString(null, CultureInfo.InvariantCulture);
+            stretchName = localizeAll
+                ? FontStretchToString(fontStretch)
+                : ((IFormattable)fontStretch).ToString(null, CultureInfo.InvariantCulture);
         }
 
         if (fontStyle != FontStyles.Normal)
         {
-            styleName = ((IFormattable)fontStyle).ToString(null, CultureInfo.InvariantCulture);
+            styleName = localizeAll
+                ? FontStyleToString(fontStyle)
+                : ((IFormattable)fontStyle).ToString(null, CultureInfo.InvariantCulture);
         }
 
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(7);
@@ -359,12 +372,24 @@
         return ToString(format, provider);
     }
 
+    /// <summary>
+    /// Gives the label in the requested format. "L" localizes every part of it; any other format,
+    /// null included, gives the same label as ToString without arguments. An invalid face gives
+    /// the Mixed string whatever the format.
+    /// </summary>
+    public string ToString(string format)
+    {
+        return ToString(format, null);
+    }
+
     private string ToString(string format, IFormatProvider provider)
     {
-        // Format and provider are ignored, so a valid face always gives the JoinString label.
+        // The provider is ignored, so it does not choose the language of the localized names.
+        // Formats other than LocalizedFormat are accepted and give the default label.
         if (!m_isInvalid)
         {
-            return JoinString(Style, Weight, Stretch);
+            bool localizeAll = string.Equals(format, LocalizedFormat, StringComparison.OrdinalIgnoreCase);
+            return JoinString(Style, Weight, Stretch, localizeAll);
         }
 
         return StringTable.Mixed;
@@ -387,7 +412,8 @@
     static FontFace()
     {
         // Runs once before the struct's static members are first used. A missing property leaves
-        // its field null, and FontWeightToString then returns the plain ToString text.
+        // its field null, and the helper that reads it, FontWeightToString or FontStretchToString,
+        // then returns the plain ToString text.
         PI_FontWeightToInt = typeof(FontWeight).GetProperty("RealWeight", BindingFlags.Instance | BindingFlags.NonPublic);
         PI_FontStretchToInt = typeof(FontStretch).GetProperty("RealStretch", BindingFlags.Instance | BindingFlags.NonPublic);
     }
